The championship popup decides whether to show the prizes or the countdown only at the moment it opens. If a player keeps it open while the countdown runs out, the popup stays on the finished countdown, and the prizes appear only after closing and reopening it. The same happens to a player whose sign-in completes while the popup is up: no countdown appears. The prize or countdown area should follow the championship and sign-in state for as long as the popup is open, without reloading the rest of it. Texts and buttons should behave as they do now.

The popup's lower area has two parts, a prize block and a countdown to the next championship. `Repaint` reads `Championship.Instance.Started` into a local, turns `rootPrize` on when it is true and `rootChampNextTimer` on when it is false, and hides the countdown again for a user who is not signed in. All of that is a snapshot. The class comment says that `Start` repaints and later enables repaint again, so between two enables nothing looks at the championship.

That is awkward because the countdown exists to lead up to the very moment the snapshot misses. Take a signed-in user who opens the popup five seconds before the start. `Started` is false, so `rootPrize` goes inactive and `rootChampNextTimer` goes active. Five seconds later `Started` turns true, and under the present lines both objects keep their old state. With the new lines, the first frame on which `Started` reads true repaints the area: `rootPrize` is switched on by `isInticonTime`, and `rootChampNextTimer` is switched off.

The second input is the sign-in. A player who opens the popup signed out, before the start, gets neither block. If the sign-in completes a moment later, the present code still leaves the countdown hidden until the next enable. In the new code `IsChampAreaReady(false)` goes from false to true, and that alone brings on a repaint of the area with the countdown.

The prizes have a dependency of their own, the championship info. It probably comes from a server, so it may well lag behind the start. If I watched only `Started`, I would swap a stale countdown for an area that might stay empty. So the readiness check looks at `Info != null` once the championship has started, and at `isSignIn` before that. Only the input that matters in the current phase is compared, so a sign-in during a running championship does not needlessly reload the prize images.

One option is to call the whole of `Repaint` whenever something changes. I don't want that, because the class comment says character textures are loaded on each repaint, and neither those nor the texts and buttons depend on the championship. Splitting the area into `RepaintChampArea` keeps the refresh narrow. To make that split clean, the three button lines move up into `Repaint` ahead of the area. Their conditions on `accessType` are the same, so `GoToChamp` still shows the race and back buttons and every other value still shows OK.

Another option is to react when the timer reaches zero. That would tie the switch to the seconds shown instead of to `Started`, which is what actually picks the block, and the two need not flip on the same frame. It would also miss late info and a late sign-in. A coroutine that remembers the last painted state and compares it each frame covers all three cases with a single rule. I wait with `yield return null` rather than a scaled delay, so a paused time scale cannot hold it up. The cost is a couple of property reads per frame while the popup is up; those getters are probably cheap, though that still has to be checked.

The first pass has to stay immediate, or the area could show stale content for a frame on opening. `StartCoroutine` runs the body up to its first yield before it returns, and the paint comes before that yield, so the area is still filled in during `Repaint`. The inner loop is a `do` that always yields once before comparing. Even if `Started` flips between two reads in the same frame, the coroutine cannot spin without giving the frame back.

Lifetime needs care too. Deactivating the game object stops its coroutines, but disabling only the component does not, and a later enable would then start a second watcher beside the first. I keep the enumerator in `_champAreaWatcher` and stop it in `OnDisable`, before the textures are released. The null check covers a popup that is disabled before its first repaint, when there is nothing to stop yet.

Nothing changes for code that opens the popup. `ScreenController` maps the type to `UndergroundAccess_Popup`, and the new members are all private, with no serialized field that the prefab would need to supply. The one visible difference is that the lower area now updates while the popup is open.

Tests should pin the transitions. Open signed in with `Started` false, flip it with info present, and after a frame expect `rootPrize` active and `rootChampNextTimer` inactive. Flip it with null info, then supply the info, and expect the prize block only after the second step. Open signed out, sign in, and expect the countdown. With no change in state, several frames should cause no further area repaint. Finally, disable and re-enable the component and check that one state change repaints the area once, which shows that a single watcher is alive.

@@ -1,7 +1,9 @@
 /*
  * A popup that chooses its text, its buttons and a prize or countdown area from the static
  * `accessType` and the championship state. Start wires the race button and repaints, and later
- * enables repaint again. Character textures are loaded on each repaint and released in OnDisable.
+ * enables repaint again. While the popup is enabled, a coroutine repaints only the prize or countdown
+ * area when the championship or sign-in state changes. Character textures are loaded on each full
+ * repaint and released in OnDisable.
  * The race button either closes the popup inside a tournament or goes to the map and restores the
  * tournament pin after a short delay.
  */
@@ -62,6 +64,9 @@
 
 	bool _inited = false;
 
+	// The running WatchChampArea, kept so that OnDisable can stop it. Null while none runs.
+	IEnumerator _champAreaWatcher;
+
 	void Start()
 	{
 		raceBtn.AddOnClick(new EventDelegate(onRaceClick));
@@ -118,9 +123,47 @@
 		goToChampText.SetActive (accessType == AccessType.GoToChamp);
 		undergroundText.SetActive(accessType == AccessType.Underground);
 		
+		// GoToChamp shows the race and back buttons in place of OK.
+		okBtn.gameObject.SetActive(accessType != AccessType.GoToChamp);
+		raceBtn.gameObject.SetActive(accessType == AccessType.GoToChamp);
+		backBtn.gameObject.SetActive(accessType == AccessType.GoToChamp);
+
+		// The first pass runs before StartCoroutine returns, so the area is painted at once.
+		_champAreaWatcher = WatchChampArea();
+		StartCoroutine(_champAreaWatcher);
+	}
+
+	/// <summary>
+	/// Paints the prize or countdown area, and paints it again whenever its inputs change, until
+	/// OnDisable stops it.
+	/// </summary>
+	IEnumerator WatchChampArea()
+	{
+		while (true)
+		{
+			bool started = Championship.Instance.Started;
+			bool ready = IsChampAreaReady(started);
+			RepaintChampArea(started);
+
+			do
+			{
+				yield return null;
+			}
+			while (Championship.Instance.Started == started && IsChampAreaReady(started) == ready);
+		}
+	}
+
+	// Once started, the prizes need the championship info. Before that, the countdown needs a
+	// signed-in user.
+	bool IsChampAreaReady(bool started)
+	{
+		return started ? Championship.Instance.Info != null : SocialHelper.instance.isSignIn;
+	}
+
+	void RepaintChampArea(bool isInticonTime)
+	{
 		// A started championship shows the prize images. Otherwise the countdown shows only for a
 		// signed-in user.
-		bool isInticonTime = Championship.Instance.Started;
 		rootPrize.SetActive(isInticonTime);
 		rootChampNextTimer.SetActive(!isInticonTime);
 		
@@ -150,15 +193,17 @@
 		{
 			rootChampNextTimer.SetActive(false);
 		}
-		
-		// GoToChamp shows the race and back buttons in place of OK.
-		okBtn.gameObject.SetActive(accessType != AccessType.GoToChamp);
-		raceBtn.gameObject.SetActive(accessType == AccessType.GoToChamp);
-		backBtn.gameObject.SetActive(accessType == AccessType.GoToChamp);
 	}
 
 	void OnDisable()
 	{
+		// Disabling only the component would leave the coroutine running.
+		if (_champAreaWatcher != null)
+		{
+			StopCoroutine(_champAreaWatcher);
+			_champAreaWatcher = null;
+		}
+
 		UnloadTexture(personFettyTexure);
 		UnloadTexture(personMontyTexure);
 	}
